The Scan button on the debug panel always sends the device's current GPS position, so the only way to test what a scan returns somewhere else is to physically go there. The panel already has an input field, but nothing ever reads it. Testers should be able to type a position as "latitude,longitude" and have Scan send that instead, falling back to GPS when the field is empty. If the text cannot be read as a valid position, nothing should be sent and the tester should be told why. The Input button should show which position Scan will use.

Today `OnScanClk` builds a `JsonData` with two keys, `latitude` and `longitude`. It fills them from `DATA_PlayerInfo.mCurGPSPos.x` and `.y`, each widened to double, and sends the object as HTTP request 28. It then logs the JSON after the `ScScanound` prefix. Nothing in that method can change where the scan happens. On a debug panel that mainly exists to poke at location-based features, that is the most obvious gap: to check scan results at a second spot, the tester has to move the device.

The panel already has the pieces for an input path, but they are not connected. `mInputField` is looked up in `AwakeCallback`. `mInputValue` is a public string. The `InputBtn` is wired to `OnGetInputClk`. That method only deletes the `ShowEpicOnce` key, and its own comment says the InputField is never read. So the intended flow of typing something and pressing a button is half built. I want to finish it for the one case where it clearly pays off: the scan position.

I considered giving `OnGetInputClk` a new job, such as making it send the scan itself. I decided against that. The button currently clears `ShowEpicOnce`, and a tester may rely on that, so it keeps doing exactly that. Scan stays the only button that sends request 28. The input only decides which coordinates it sends. `OnGetInputClk` gains a read-only role: it still clears the key, and it also reads the field and reports which position Scan would use.

I also considered parsing the text on every `onEndEdit` of the field and caching the result. That adds a listener in `AwakeCallback` and state that can drift from what is on screen. Reading `mInputField.text` at the moment a button is pressed is simpler, and it always reflects what the tester sees. A small `RefreshInputValue` helper copies the trimmed text into `mInputValue`, which finally gives that public field a meaning. Both buttons call it first.

For the format I accept two numbers separated by a comma, a semicolon or spaces, with empty pieces dropped. That covers "31.23,121.47", "31.23, 121.47" and "31.23 121.47", which are the forms people paste from map tools. Exactly two pieces must remain, or the text is rejected. Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import.

Invariant culture matters here. On a device set to a comma-decimal locale, culture-sensitive parsing would read "31.23" differently or fail. Because `NumberStyles.Float` does not include thousands separators, a comma can never be swallowed into a number, so splitting on it stays unambiguous.

Parsed values must also lie within -90..90 for latitude and -180..180 for longitude. This is not a security concern. It just avoids sending obviously meaningless positions, such as swapped axes with a longitude of 121 typed first. `TryParse` can yield NaN or infinity from inputs like "NaN". NaN fails every comparison and infinity falls outside the bounds, so the same range check rejects both without special handling.

For text that is present but invalid, there are two options: fall back to GPS quietly, or refuse. A tester who typed a position clearly did not want the GPS one, and a silent fallback would produce results that look plausible but come from the wrong place. So `OnScanClk` refuses. It shows a tip through `UI_SysMsgTip.ShowMessage`, which `OnCheckStationClk` already uses the same way, and returns before building the JSON. An empty or whitespace-only field keeps today's behaviour exactly, using the GPS values from `mCurGPSPos`.

The request itself does not change. It is still request 28 with the same two keys and double values, so nothing the server relies on moves. The existing `ScScanound` log line stays unchanged. I add a separate `Debuger.Log` line that names the source, GPS or Input, so logs show which path produced the request. I keep the comment explaining the x-to-latitude and y-to-longitude mapping next to the GPS branch, where it still applies.

Two examples show the difference. With the field empty and `mCurGPSPos` at (31.2, 121.5), the current code sends latitude 31.2 and longitude 121.5 (as widened floats), and so will the new code. With "22.54, 114.06" typed in, the current code still sends the GPS pair. The new code sends latitude 22.54 and longitude 114.06 and logs the source as Input.

Two more cases cover rejection. With "abc" typed in, the current code sends GPS. The new code sends nothing and shows `Invalid position "abc", expected latitude,longitude`. With "121.47,31.23" typed in, latitude 121.47 is out of range, so the same rejection applies.

For the Input button, the message uses the parsed doubles formatted with invariant culture. The tester therefore sees exactly the values that will go out, for example `Scan uses input position 22.54,114.06`, rather than echoing the raw text back. With an empty field it says `Scan uses GPS position`. These tips are debug-only, so plain English text is fine, in keeping with the existing log strings.

Apart from the new parsing logic, the new import and one static field, the remaining edits are comment fixes. The header comment has to mention that the scan position can come from the input field. The comment inside `OnGetInputClk` that says the field is never read would become false, so it gets rewritten. The separator set lives in a private static readonly char array next to the other fields, so that `TryParseLatLng` does not allocate a new array on every click.

A test should pin down several behaviours. Empty or whitespace text must still yield the GPS pair. "22.54,114.06", "22.54 114.06" and "22.54;114.06" must all parse to the same doubles. One number, three numbers, non-numeric text, "NaN" and out-of-range values must all be rejected, and in those cases request 28 must not be sent. Parsing must give the same result under a comma-decimal current culture. Finally, the Input button must still delete `ShowEpicOnce` whatever the field holds.

@@ -4,9 +4,12 @@
  * scan request with the current GPS position. Others rebuild the AR copy or remove its enemies,
  * deactivate particle systems, close the street map, and check the distance to a fortress. The
  * Swtich button shows or hides the panel, and AwakeCallback calls that toggle once at the end.
+ * When the InputField holds "latitude,longitude", the scan request sends that position instead of
+ * the GPS one; the Input button reports which position the scan will use.
  */
 using Games.UI;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Table;
 using UnityEngine;
@@ -34,6 +37,7 @@
     private InputField mInputField;
     private Button mCheckStation;
     public string mInputValue;
+    private static readonly char[] mPosSeparators = { ',', ';', ' ' };
     private int testjs = 1;
     protected override void AwakeCallback()
     {
@@ -147,15 +151,36 @@
 
     void OnScanClk()
     {
+        double latitude;
+        double longitude;
+        string source;
+        RefreshInputValue();
+        if (string.IsNullOrEmpty(mInputValue))
+        {
+            // mCurGPSPos.x is sent as latitude and .y as longitude, both widened to double, in
+            // request 28.
+            latitude = (double)PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurGPSPos.x;
+            longitude = (double)PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurGPSPos.y;
+            source = "GPS";
+        }
+        else if (TryParseLatLng(mInputValue, out latitude, out longitude))
+        {
+            source = "Input";
+        }
+        else
+        {
+            // Text that is present but unreadable sends nothing rather than falling back to GPS.
+            PUISingleTon<UI_SysMsgTip>.GetIns.ShowMessage(string.Format("Invalid position \"{0}\", expected latitude,longitude", mInputValue));
+            return;
+        }
+
         var json = new JsonData();
-        
-        // mCurGPSPos.x is sent as latitude and .y as longitude, both widened to double, in request
-        // 28.
-        json["latitude"] = (double)PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurGPSPos.x;
-        json["longitude"] = (double)PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurGPSPos.y;
+        json["latitude"] = latitude;
+        json["longitude"] = longitude;
         PCompSingleTon<GameClient>.GetIns.SendHttpReq(28, json);
 
         Debuger.Log("ScScanound" + json.ToJson());
+        Debuger.Log("Scan position source: " + source);
     }
 
     void OnARCOPYClk()
@@ -210,11 +235,62 @@
 
     void OnGetInputClk()
     {
-        // Only clears the ShowEpicOnce key; the InputField is never read.
+        // Clears the ShowEpicOnce key, then reads the InputField and reports which position the
+        // Scan button will send.
         if (PlayerPrefs.HasKey("ShowEpicOnce"))
         {
             PlayerPrefs.DeleteKey("ShowEpicOnce");
         }
+
+        RefreshInputValue();
+        double latitude;
+        double longitude;
+        if (string.IsNullOrEmpty(mInputValue))
+        {
+            PUISingleTon<UI_SysMsgTip>.GetIns.ShowMessage("Scan uses GPS position");
+        }
+        else if (TryParseLatLng(mInputValue, out latitude, out longitude))
+        {
+            PUISingleTon<UI_SysMsgTip>.GetIns.ShowMessage(string.Format("Scan uses input position {0},{1}",
+                latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture)));
+        }
+        else
+        {
+            PUISingleTon<UI_SysMsgTip>.GetIns.ShowMessage(string.Format("Invalid position \"{0}\", expected latitude,longitude", mInputValue));
+        }
+    }
+
+    /// <summary>
+    /// Copies the trimmed InputField text into mInputValue.
+    /// </summary>
+    void RefreshInputValue()
+    {
+        mInputValue = mInputField.text == null ? string.Empty : mInputField.text.Trim();
+    }
+
+    /// <summary>
+    /// Reads "latitude,longitude" (comma, semicolon or space separated, invariant culture) and
+    /// accepts it only when latitude is within -90..90 and longitude within -180..180.
+    /// </summary>
+    bool TryParseLatLng(string value, out double latitude, out double longitude)
+    {
+        latitude = 0;
+        longitude = 0;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        string[] parts = value.Split(mPosSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+        {
+            return false;
+        }
+        return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
     }
 
     void OnCheckStationClk()
